An import detail line holds every cost component, yet it cannot work out what those components add up to. Each caller sums them alone, and one empty freight or insurance value turns the whole sum into null. I want the line to give, on request, its CIF value, ad valorem amount, total, unit cost and the gap against the recorded total, and to store the derived amounts when told to. Empty components count as zero, but a missing FOB value gives no result. The caller decides whether IGV is included. Plain assignment and the serialized data stay unchanged.

The class is a pure carrier today. Its header says the properties come without logic, and the comment on d_Precio spells out the consequence: the amounts beside it are never summed into d_Total, which stays whatever the caller sets. That is a reasonable default for something that crosses a service boundary, but it leaves the cost rule of an import line with no home.

The comment on d_Total shows why that matters. All the components are nullable decimals, and adding nullable decimals with the ordinary operators yields null as soon as one term is null. Take a line with d_ValorFob 1000, d_Flete 100 and d_Seguro null. The obvious expression in a caller gives null, not 1100. Anyone who knows the trap writes the null handling by hand, and anyone who does not gets an empty total with no error at all.

I want the arithmetic to live next to the data it reads. The alternative the code suggests is to make d_Total and d_CostoUnitario compute themselves in their getters. I reject that, because the assembler copies d_Total and d_CostoUnitario from the DTO into the entity just as they stand. A computed getter would replace recorded figures with derived ones during an ordinary save, and old lines with incomplete components could lose their totals.

So the derived figures come from methods, not properties. With a DataContract class only members marked DataMember are serialized, and a method cannot be one of them, so the wire format keeps its present shape. Methods also stay out of any property-based data binding, where extra public properties would probably turn up as extra columns.

The base is the CIF value: d_ValorFob plus d_Flete plus d_Seguro. I treat the first term differently from the other two. Missing freight or insurance plausibly means there is none, so it counts as zero. A missing FOB value means the line is not costed yet, and a number built only from freight would look valid while being badly wrong. Leaving d_ValorFob nullable in the sum gives this directly: the result is null exactly when d_ValorFob is null.

The ad valorem amount follows from the CIF value and i_PorcentajeAdvalorem. The existing comment gives 6.5 as a typical fractional value, so I read the field as a percentage and divide by 100. For i_TieneAdvalorem I rely only on zero meaning that no duty applies. I do not hard-code 1 as the positive value, because nothing here states the convention; null or any other number leaves the percentage to decide, and a null percentage gives null.

For the total, a recorded d_AdValorem wins over the calculated one. The recorded amount may have been entered from a customs document, and overriding it with a computed figure would discard better information. Only when it is null does the calculated amount step in, and if that cannot be worked out either, the duty counts as zero like any other empty component. A recorded duty therefore counts even if the flag says zero, which seems right for an amount somebody entered on purpose.

Two fields need a deliberate decision. I leave d_Precio out of the total, since a price and a FOB value on the same line probably describe the same goods and adding both would count them twice. d_ValorFobNCR also stays out, because its comment already says that it and d_ValorFob do not adjust each other. I state both choices in the comments so that nobody has to infer them from the arithmetic.

IGV is harder to settle, because whether it belongs in a cost depends on whether the buyer recovers it. Nothing on this line answers that, so I make it a required argument and give it no default. A hidden default would be wrong for somebody and would not show at the call site. The unit cost and the comparison with the recorded total take the same argument, so the three figures can be asked for on one basis.

A worked case: d_ValorFob 1000, d_Flete 100, d_Seguro null, i_TieneAdvalorem 1, i_PorcentajeAdvalorem 6, d_AdValorem null, d_Igv 216, d_OtrosGastos 34 and d_Cantidad 100. Today the line offers nothing beyond those values, and a plain nullable sum of them is null. With the new members the CIF value is 1100, the duty is 66, the total without IGV is 1200 and the unit cost is 12. Including IGV gives 1416 and 14.16. If d_Total holds 1250, the difference without IGV is 50.

The unit cost has one more trap, the divisor. A null d_Cantidad already gives null through nullable division, but a zero would throw a DivideByZeroException as soon as the total exists. I return null for zero, since a line without units has no unit cost. I do not round anywhere: the right number of decimals depends on the currency and the storage, and a caller can round at the end, whereas rounding inside would make the total and the unit cost drift apart.

Storing the results is a separate, explicit step that succeeds completely or does nothing. If it wrote a new d_Total while the unit cost could not be derived, the line would carry a fresh total beside a stale unit cost. So it works out the unit cost first, returns false without touching anything when that is null, and otherwise sets d_Total, d_CostoUnitario and an empty d_AdValorem together. The case above ends with 66, 1200 and 12 stored, and a second run yields the same values.

That step has a side effect worth documenting. Once d_AdValorem is filled it counts as recorded, so a later change of percentage does not alter it unless the caller clears it first. I prefer that to overwriting an entered duty without notice. d_CostoUnitarioCambio is not touched either, because I see no value here to derive it from; its comment should warn that it can fall behind d_CostoUnitario.

Tests should pin the worked case with and without IGV, a null d_ValorFob giving null everywhere, null freight and insurance counting as zero, and a zero flag giving zero duty even with a percentage present. They should also cover a recorded d_AdValorem taking precedence, zero and null quantities returning false with all properties unchanged, and d_Total staying as assigned when only components change. A DataContractSerializer round trip is worth having too, to confirm that the recorded values come back as they went in.

@@ -1,6 +1,9 @@
 /*
  * Carries one serializable line of quantities, cost components, dates and lot data as [DataMember]
- * auto-properties without logic. It shares v_IdImportacion, v_IdCliente and v_NroPedido by name
+ * auto-properties. Its methods derive costs from those values on request; only RecalcularCostos
+ * writes anything back, and none of them is serialized.
+ *
+ * The class shares v_IdImportacion, v_IdCliente and v_NroPedido by name
  * and type with the sibling importacion detail DTOs, but nothing in these classes enforces that
  * the values match.
  */
@@ -24,6 +27,9 @@
         [DataMember]
         public string v_IdMovimientoDetalle { get; set; }
 
+        /// <summary>
+        /// Divisor of CalcularCostoUnitario; with null or zero here the line has no unit cost.
+        /// </summary>
         [DataMember]
         public decimal? d_Cantidad { get; set; }
 
@@ -34,9 +40,10 @@
         public int? i_IdUnidadMedida { get; set; }
 
         /// <summary>
-        /// d_Precio, d_ValorFob, d_Flete, d_Seguro, d_AdValorem, d_Igv and d_OtrosGastos are not
-        /// summed into d_Total here. With 100, 10 and 5 in the first three and the rest null,
-        /// d_Total stays whatever the caller set.
+        /// Assigning d_Precio, d_ValorFob, d_Flete, d_Seguro, d_AdValorem, d_Igv or d_OtrosGastos
+        /// does not change d_Total. With 100, 10 and 5 in the first three and the rest null,
+        /// d_Total stays whatever the caller set, while CalcularTotal gives 15: it leaves out
+        /// d_Precio so that the goods are not counted a second time next to d_ValorFob.
         /// </summary>
         [DataMember]
         public decimal? d_Precio { get; set; }
@@ -50,6 +57,15 @@
         [DataMember]
         public decimal? d_Seguro { get; set; }
 
+        /// <summary>
+        /// d_ValorFob + d_Flete + d_Seguro. Null freight or insurance counts as zero; without
+        /// d_ValorFob the result is null.
+        /// </summary>
+        public decimal? CalcularValorCif()
+        {
+            return d_ValorFob + (d_Flete ?? 0m) + (d_Seguro ?? 0m);
+        }
+
         [DataMember]
         public decimal? d_AdValorem { get; set; }
 
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// If a caller sums the components with C# lifted operators, one null term makes the whole
-        /// result null: 100m + (decimal?)null is null.
+        /// result null: 100m + (decimal?)null is null. CalcularTotal counts a null component as
+        /// zero instead, and is null only when d_ValorFob is null.
         /// </summary>
         [DataMember]
         public decimal? d_Total { get; set; }
@@ -69,6 +86,33 @@
         [DataMember]
         public decimal? d_CostoUnitario { get; set; }
 
+        /// <summary>
+        /// CIF value plus ad valorem, d_OtrosGastos and, if asked for, d_Igv. A recorded
+        /// d_AdValorem is used as it is; only when it is null does CalcularAdValorem supply it.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal? CalcularTotal(bool incluirIgv)
+        {
+            decimal adValorem = d_AdValorem ?? CalcularAdValorem() ?? 0m;
+            decimal igv = incluirIgv ? (d_Igv ?? 0m) : 0m;
+
+            return CalcularValorCif() + adValorem + igv + (d_OtrosGastos ?? 0m);
+        }
+
+        /// <summary>
+        /// CalcularTotal divided by d_Cantidad, not rounded. Null when there is no total or when
+        /// d_Cantidad is null or zero.
+        /// </summary>
+        public decimal? CalcularCostoUnitario(bool incluirIgv)
+        {
+            if (d_Cantidad == 0m)
+            {
+                return null;
+            }
+
+            return CalcularTotal(incluirIgv) / d_Cantidad;
+        }
+
         [DataMember]
         public decimal? d_PrecioVenta { get; set; }
 
@@ -96,6 +140,9 @@
         [DataMember]
         public DateTime? t_ActualizaFecha { get; set; }
 
+        /// <summary>
+        /// RecalcularCostos does not touch this value, so it can fall behind d_CostoUnitario.
+        /// </summary>
         [DataMember]
         public decimal? d_CostoUnitarioCambio { get; set; }
 
@@ -111,6 +158,10 @@
         [DataMember]
         public string v_NroLote { get; set; }
 
+        /// <summary>
+        /// Zero makes CalcularAdValorem return zero whatever i_PorcentajeAdvalorem holds; null or
+        /// any other value leaves the percentage to decide.
+        /// </summary>
         [DataMember]
         public int? i_TieneAdvalorem { get; set; }
 
@@ -121,6 +172,20 @@
         [DataMember]
         public decimal? i_PorcentajeAdvalorem { get; set; }
 
+        /// <summary>
+        /// i_PorcentajeAdvalorem percent of the CIF value, so 6.5 over 1000 gives 65. Null when
+        /// the percentage or d_ValorFob is missing, unless i_TieneAdvalorem is zero.
+        /// </summary>
+        public decimal? CalcularAdValorem()
+        {
+            if (i_TieneAdvalorem == 0)
+            {
+                return 0m;
+            }
+
+            return CalcularValorCif() * i_PorcentajeAdvalorem / 100m;
+        }
+
         [DataMember]
         public string v_IdEmbarqueDetalle { get; set; }
 
@@ -135,7 +200,8 @@
         public decimal? d_PesoNeto { get; set; }
 
         /// <summary>
-        /// d_ValorFobNCR is separate from d_ValorFob, and neither adjusts the other.
+        /// d_ValorFobNCR is separate from d_ValorFob, and neither adjusts the other. The cost
+        /// methods read d_ValorFob alone.
         /// </summary>
         [DataMember]
         public decimal? d_ValorFobNCR { get; set; }
@@ -154,5 +220,33 @@
 
         [DataMember]
         public int? i_TipoDocumentoFob { get; set; }
+
+        /// <summary>
+        /// Recorded d_Total minus CalcularTotal; positive when the recorded total is the higher
+        /// one, null when either is missing.
+        /// </summary>
+        public decimal? CalcularDiferenciaTotal(bool incluirIgv)
+        {
+            return d_Total - CalcularTotal(incluirIgv);
+        }
+
+        /// <summary>
+        /// Stores the derived d_Total and d_CostoUnitario, and d_AdValorem if it is null. Returns
+        /// false and changes nothing when no unit cost can be derived. A d_AdValorem filled here
+        /// counts as recorded afterwards; clear it to have a new percentage applied.
+        /// </summary>
+        public bool RecalcularCostos(bool incluirIgv)
+        {
+            decimal? costoUnitario = CalcularCostoUnitario(incluirIgv);
+            if (costoUnitario == null)
+            {
+                return false;
+            }
+
+            d_AdValorem = d_AdValorem ?? CalcularAdValorem();
+            d_Total = CalcularTotal(incluirIgv);
+            d_CostoUnitario = costoUnitario;
+            return true;
+        }
     }
 }
